ListAllCalendars and ListEvents each carry their own copy of the loop that walks Google's result pages: start without a page token, send the request, take the items, carry the next token over, stop when there is none. The two copies already differ in shape, and anyone changing how paging works has to find and change both. The page walk should exist once and serve both lists. Callers must notice nothing: the same requests in the same order, the same items, the same stop at maxResults, the same NextPageToken on the returned Events, and the same failures.

Both list methods answer the same question, how to get from one page of a Google listing to the next, and each answers it for itself. ListAllCalendars keeps a local pageToken that starts as null, sends it with the request, collects the items, copies page.NextPageToken back and loops while it is not null. ListEvents does the same, except that the token lives in events.NextPageToken and the loop condition also checks the count against maxResults.

The cause is simply that the protocol part and the collecting part are woven together in one do/while. The protocol part is identical: null first, then whatever the last page names, until a page names nothing. What really differs is the request itself, what is done with the items, and the early stop. I want to separate those, so that the token handling and the call through Execute sit in one private method and each list keeps only what is its own.

I make that method an iterator over pages, ReadPages. It takes a function that requests the page for a token and a function that reads the next token from a page, and it yields each page as it arrives. The second function is needed because the two page types are only known here to have a NextPageToken each; nothing in these lines gives me a common interface to constrain the type parameter to, and a small lambda is cheaper than assuming one.

The alternative would be a helper that collects the items too, with a target list, a selector for Items and a maximum. It would take the null check on Items along, but ListAllCalendars has no maximum, so it would need a default that means no limit, and ListEvents would need the last token handed back as a return value. Yielding pages keeps the limit and the token where they matter, in ListEvents, and leaves the shared part with a single job.

For ListAllCalendars the result then reads as a query: pages with Items, flattened, into a list. That needs System.Linq. Pages whose Items is null are still skipped, and order follows the pages as before. The closing ToList matters for more than the return type. Callers run listings inside DoWithAuthCheck, and if a lazy sequence escaped, the requests would only go out after that check had returned. With ToList every request is made before the method returns, so a rejected sign-in surfaces in the same place as today.

ListEvents keeps its body for adding items and recording the token, and becomes a foreach over ReadPages. The stop at maxResults becomes a break after the token is recorded. This relies on the iterator being lazy: the next page is requested only when the loop asks for it, so breaking out means no extra request. The present condition continues while the token is not null and the count is below maxResults; the new form stops when the count reaches maxResults or when ReadPages runs out of tokens, which is the same condition split between its two owners.

The page size needs some care, because it depends on how many events are already held. It moves into the request function, which runs when a page is requested, after the previous page's items have been added. Execute may call the function again on a retry, but the count does not change between attempts at one page, so a retry asks for the same size as the first try did.

Take maxResults 100, with MaxEventsPageSize at least that large, and a first page of 60 events naming token "t2". Today the first request asks for 100 with a null token, then the count is 60 and the loop asks for 40 with "t2". The new lines do exactly that: 100 with null, then Math.Min of 40 and the page limit with "t2". If that second page brings 40 events and names "t3", both versions stop at 100 events and return "t3" in NextPageToken.

The edges hold as well. With maxResults 0 the present do/while still sends one request before checking, and so does the new loop, since the break comes only after the first page. An empty page that nevertheless names a token does not end the walk in either version. A failure on a later page leaves through Execute inside ReadPages and passes unchanged through the foreach or the query, so no partial list is returned, as now.

A test should pin the walk from both sides: a calendar list spread over several pages, one of them without Items, comes back complete and in order; an event list that fills up exactly at the end of a page sends no further request and keeps the token; and the page sizes and tokens sent match the example above. The signatures of both public methods stay as they are, so the code that calls them needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -102,20 +103,10 @@
                 ? null
                 : char.ToLowerInvariant(minAccessRole[0]) + minAccessRole.Substring(1);
 
-            var calendars = new List<CalendarListEntry>();
-            string pageToken = null;
-            do
-            {
-                var page = Execute(() => service.ListCalendarList(role, pageToken));
-                if (page.Items != null)
-                {
-                    calendars.AddRange(page.Items);
-                }
-                pageToken = page.NextPageToken;
-            }
-            while (pageToken != null);
-
-            return calendars;
+            return ReadPages(pageToken => service.ListCalendarList(role, pageToken), page => page.NextPageToken)
+                .Where(page => page.Items != null)
+                .SelectMany(page => page.Items)
+                .ToList();
         }
 
         /// <summary>
@@ -125,10 +116,14 @@
         public Events ListEvents(string calendarId, DateTime? timeMin, DateTime? timeMax, string query, int maxResults)
         {
             var events = new Events { Items = new List<Event>() };
-            do
-            {
-                int pageSize = Math.Min(maxResults - events.Items.Count, MaxEventsPageSize);
-                var page = Execute(() => service.ListEvents(calendarId, timeMin, timeMax, query, pageSize, events.NextPageToken, true, "startTime"));
+            foreach (var page in ReadPages(
+                pageToken =>
+                {
+                    int pageSize = Math.Min(maxResults - events.Items.Count, MaxEventsPageSize);
+                    return service.ListEvents(calendarId, timeMin, timeMax, query, pageSize, pageToken, true, "startTime");
+                },
+                p => p.NextPageToken))
+            {
                 if (page.Items != null)
                 {
                     foreach (var e in page.Items)
@@ -137,8 +132,11 @@
                     }
                 }
                 events.NextPageToken = page.NextPageToken;
-            }
-            while (events.NextPageToken != null && events.Items.Count < maxResults);
+                if (events.Items.Count >= maxResults)
+                {
+                    break;
+                }
+            }
 
             return events;
         }
@@ -189,6 +187,23 @@
         private void Reauthorize()
         {
             AuthAsync(credentialsDirectory ?? CommonBase.CredentialsDirectory).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Walks the pages of a listing, from the first (null token) to the one that names no next
+        /// page. A page is requested only when the caller asks for it, so leaving the loop early
+        /// sends no further request.
+        /// </summary>
+        private IEnumerable<TPage> ReadPages<TPage>(Func<string, TPage> requestPage, Func<TPage, string> nextPageTokenOf)
+        {
+            string pageToken = null;
+            do
+            {
+                var page = Execute(() => requestPage(pageToken));
+                yield return page;
+                pageToken = nextPageTokenOf(page);
+            }
+            while (pageToken != null);
         }
 
         /// <summary>
